The cross-promotion banner script repeats itself. Each of the three banners (MenuAds, SubMenuBanner, QuitMenuAd) has its own copy of the "show the sprite, or handle the missing sprite" logic at startup. Each also has its own copy of the click handling, which opens the promoted game, logs an event and reloads promotion ads. The copies already differ in small, accidental ways, and a fix to one can easily miss the others. Please consolidate this so each banner states only what is specific to it. Every sprite, fallback, URL, event name and reload must behave exactly as today.

The script picks its behaviour from the GameObject's name. In Start, three near-identical branches each check one static sprite from Constants. If that sprite is not null, the branch assigns it to the Image. Otherwise it falls back. For MenuAds and SubMenuBanner the fallback is `transform.parent.gameObject.SetActive(false)`. For QuitMenuAd it is `GetComponent<UnityEngine.UI.Image>().enabled = false`. Any other name hides the parent directly. Each branch repeats the nested if/else scaffolding and the `GetComponent<UnityEngine.UI.Image>()` lookup. The only real differences are which sprite is read and which fallback applies.

OnClick has the same shape. The MenuAds, SubMenuBanner and QuitMenuAd cases each do three things in the same order. They call `Application.OpenURL(Constants.CrossPromotionGameUrl)`, log an analytics event, then find the object tagged AdsManager and call `LoadMyCrossPromotionAds()` on its AdsManager component. Only the event string differs: "MenuIconClicked", "SubmenuIconClicked" or "QuickAdClicked". The formatting already drifts. The first case puts `} break;` on one line, and the others spread out with stray blank lines. That kind of drift is what lets a later change to the click flow reach two banners and miss the third.

I want each banner's branch to carry only its own data. In Start, that is the sprite and the choice of fallback. In OnClick, it is the event name. The shared behaviour should live in one place per concern, so the sprite handling and the click flow each exist once.

For Start I introduce a private helper, ShowBannerSprite. It takes the sprite and a flag saying whether a missing sprite should hide the parent or only disable the Image. MenuAds and SubMenuBanner pass true. QuitMenuAd passes false. The final else for unknown names stays as it is. It has no sprite to check, and forcing it through the helper with a null sprite would only hide what it does.

I considered passing the name and letting the helper look up the sprite itself. That just moves the string switch into a second place, which is the duplication I am trying to remove. I also considered a lookup table keyed by name. For three entries, a dictionary of sprites and flags in a MonoBehaviour is heavier than a simple call per branch, and it would still need the special case for unknown names. A flag parameter is small and reads clearly at each call site.

The old comment on the MenuAds branch explained that the banner hides its parent while QuitMenuAd only disables its Image, so the surrounding quit menu stays visible. That explanation now belongs on the helper, because the helper is where the distinction is implemented. I move it into the helper's summary so it stays true.

The helper fetches the Image once at the top, where the old code fetched it only in the branches that used it. In the hide-parent path the Image is now looked up but never dereferenced. `GetComponent` returns null rather than throwing when the component is absent, so this changes nothing observable. The null check on the sprite compares a `Sprite`-typed parameter. Assuming the Constants fields are probably declared as Sprite, as their assignment to `Image.sprite` suggests, Unity's overloaded equality applies exactly as it did on the fields. A destroyed sprite still counts as missing.

For OnClick I add a private helper, OpenCrossPromotion, that takes the event name. It performs the same three calls in the same order: open the URL, log the event, reload the ads. Each case reduces to a single call with its literal string. The comment about needing an object tagged AdsManager with an AdsManager component moves onto the helper, since that is where the lookup now happens. The comment above the switch listing the three event names stays accurate, and the "NextButton" and default cases are untouched.

Order matters here. If FindGameObjectWithTag returns null, the old code threw a NullReferenceException only after the URL had opened and the event had been logged. The helper keeps that sequence, so the failure mode is identical. I deliberately do not add a null guard. That would be a behaviour change, and the task is only about structure.

Two examples under the old and new code. First, a banner named "SubMenuBanner" whose `Constants.SubmenuSprite` is null. The old code enters the SubMenuBanner branch, skips the assignment and calls `transform.parent.gameObject.SetActive(false)`. The new code calls ShowBannerSprite with that null sprite and true, takes the hide-parent path, and deactivates the same parent. Second, a click on "QuitMenuAd". The old code opens `Constants.CrossPromotionGameUrl`, logs "QuickAdClicked" and reloads promotion ads. The new code calls OpenCrossPromotion("QuickAdClicked"), which does the same three things in the same order.

Nothing public changes. The new methods are private, and SetMenuAdsImage keeps its unchecked assignment and stays as its comment describes. The lambda registered in Start still forwards `gameObject.name` at click time, and the event strings are byte-for-byte the same. Any analytics dashboards keyed on those names keep receiving identical events.

A test should pin down each banner's fallback. MenuAds and SubMenuBanner with null sprites must deactivate their parent. QuitMenuAd with a null sprite must leave the parent active and disable only its Image. All three must show their sprite when one is set. For clicks, a test should check the logged event name per banner. It should also check that the reload reaches the tagged AdsManager after the URL opens, so the order cannot silently change in the shared helper.

@@ -21,40 +21,15 @@
 
         if (gameObject.name == "MenuAds")
         {
-            if (Constants.MenuAdsSprite != null)
-            {
-                GetComponent<UnityEngine.UI.Image>().sprite = Constants.MenuAdsSprite;
-            }
-            else
-            {
-                // Without a sprite, the banner hides its whole parent, while QuitMenuAd below only
-                // disables its Image so the quit menu around it stays visible.
-                transform.parent.gameObject.SetActive(false);
-            }
+            ShowBannerSprite(Constants.MenuAdsSprite, true);
         }
         else if(gameObject.name == "SubMenuBanner")
         {
-            if (Constants.SubmenuSprite != null)
-            {
-                GetComponent<UnityEngine.UI.Image>().sprite = Constants.SubmenuSprite;
-            }
-            else
-            {
-                transform.parent.gameObject.SetActive(false);
-
-            }
+            ShowBannerSprite(Constants.SubmenuSprite, true);
         }
         else if(gameObject.name == "QuitMenuAd")
         {
-            if (Constants.QuitAdsSprite != null)
-            {
-                GetComponent<UnityEngine.UI.Image>().sprite = Constants.QuitAdsSprite;
-            }
-            else
-            {
-                GetComponent<UnityEngine.UI.Image>().enabled = false;
-
-            }
+            ShowBannerSprite(Constants.QuitAdsSprite, false);
         }
         else
         {
@@ -64,6 +39,27 @@
 
     }       
                 
+    /// <summary>
+    /// Shows the given sprite on this banner's Image. Without a sprite, the banner hides its whole
+    /// parent, or, for QuitMenuAd, only disables its Image so the quit menu around it stays visible.
+    /// </summary>
+    void ShowBannerSprite(Sprite sprite, bool hideParentWhenMissing)
+    {
+        UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+        if (sprite != null)
+        {
+            image.sprite = sprite;
+        }
+        else if (hideParentWhenMissing)
+        {
+            transform.parent.gameObject.SetActive(false);
+        }
+        else
+        {
+            image.enabled = false;
+        }
+    }
+
     void Update()
     {
 
@@ -86,30 +82,17 @@
             // QuickAdClicked.
             case "MenuAds":
                 {
-                    Application.OpenURL(Constants.CrossPromotionGameUrl);
-                    Analytics.Flurry.Instance.LogEvent("MenuIconClicked");
-                    
-                    // Needs an object tagged AdsManager that carries an AdsManager component.
-                    GameObject.FindGameObjectWithTag("AdsManager").GetComponent<AdsManager>().LoadMyCrossPromotionAds();
-                } break;
+                    OpenCrossPromotion("MenuIconClicked");
+                }
+                break;
             case "SubMenuBanner":
                 {
-                    Application.OpenURL(Constants.CrossPromotionGameUrl);
-
-                    Analytics.Flurry.Instance.LogEvent("SubmenuIconClicked");
-
-                    GameObject.FindGameObjectWithTag("AdsManager").GetComponent<AdsManager>().LoadMyCrossPromotionAds();
-
+                    OpenCrossPromotion("SubmenuIconClicked");
                 }
                 break;
             case "QuitMenuAd":
                 {
-                    Application.OpenURL(Constants.CrossPromotionGameUrl);
-
-                    Analytics.Flurry.Instance.LogEvent("QuickAdClicked");
-
-                    GameObject.FindGameObjectWithTag("AdsManager").GetComponent<AdsManager>().LoadMyCrossPromotionAds();
-
+                    OpenCrossPromotion("QuickAdClicked");
                 }
                 break;
             case "NextButton":
@@ -121,6 +104,18 @@
         }
     }
 
+    /// <summary>
+    /// Opens the promoted game, logs the given analytics event and asks the AdsManager to load
+    /// promotion ads again. Needs an object tagged AdsManager that carries an AdsManager component.
+    /// </summary>
+    void OpenCrossPromotion(string eventName)
+    {
+        Application.OpenURL(Constants.CrossPromotionGameUrl);
+        Analytics.Flurry.Instance.LogEvent(eventName);
+
+        GameObject.FindGameObjectWithTag("AdsManager").GetComponent<AdsManager>().LoadMyCrossPromotionAds();
+    }
+
     void EnableMenuAds()
     {
 
